Applying a calibration access can quietly create, keep or delete a measurement element, and building a measurement from a value quietly picks a default name. None of this leaves any record, so when a measurement vanishes from a model, or a multi-step operation stops halfway, nobody can tell which path ran or how far it got. Please make these outcomes, including the case where nothing is created, and the intermediate states visible through standard .NET tracing. It should stay silent unless someone switches it on by configuration. Return values, owner notifications and their order must stay as they are.

Two static operations here change the model in several steps and say nothing about it. SetCalibrationAccess can end in four ways: an existing element is kept with a new access, an existing element is deleted, a new one is created, or nothing is created at all. The deletion path returns null, and so does the path with nothing to create, so the return value alone cannot separate them. CreateNew asks for a default name, links the value to the new element and then synchronizes, and the chosen name is never reported.

The more awkward cases are the half-finished ones. On deletion, Delete runs first and the owner is told afterwards; if UpdateAfterPropertyChange throws, the element is gone while the owner may still hold it. On creation the owner is told before the access is assigned, so a failure in that assignment leaves the owner with an element that still has its default access. In CreateNew the link is set before SynchronizeFromValue, so a failure there leaves the value pointing at a partly filled element. I do not want to reorder any of this, since the order is deliberate according to the comments, but I do want a trace to show where it stopped.

I use a TraceSource from System.Diagnostics. Nothing in the code I am touching offers a logger, and bringing in a library for a handful of messages would be out of proportion. A TraceSource built with just a name has its switch off, so ordinary runs produce no output, and it can be turned on by name in the application configuration. Plain Trace.WriteLine would write to every listener all the time. One thing to check is that the project defines the TRACE symbol, which it probably does, because calls to TraceEvent are compiled out otherwise.

I split the messages into two levels. Completed outcomes go out as Information, and the states in between as Verbose, together with the case where there is nothing to create. At Information a reader sees one line per real change. At Verbose, an intermediate line without its closing Information line points at the step that failed.

Take an existing measurement and NotAccessible. Today the access is written, the element is deleted, the owner is notified and null comes back, with no trace. With the new lines the same calls happen in the same order and null still comes back, but at Verbose there are two entries, "Measurement deleted, owner not yet notified" and then "Measurement removed", each followed by the owner's type and the requested access NotAccessible. With no measurement and NotAccessible the result is still null, and the entry reads "No measurement to create", so the two null results can now be told apart.

The owner needs care. When an existing measurement is kept, the method returns without touching the owner, so a null owner works there now, and tracing must not turn that into an exception. The helper therefore handles null and writes "none". It also checks the switch before asking for the type. I report the type rather than a name, which avoids reading persistent properties merely for a message, and for the same reason I never read anything from the measurement once it has been deleted.

In CreateNew I hold the value's name and the generated default name in locals. The value's name is read before the link is set, because the link might influence what the property returns. The constructor receives the same arguments as before. The message says "default name" on purpose, since synchronizing from the value may well rename the element afterwards. For a value called "Speed" the entry names "Speed" and whatever default name was generated for it.

A test should attach a listener to the source at Verbose and check the entries for all four outcomes of SetCalibrationAccess, including a null owner with an existing measurement. It should also make an owner throw during notification and confirm that only the intermediate deletion entry appears. A last check with the switch off should find no output and the same return values.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.Exceptions;
@@ -29,14 +30,44 @@
         {
             // A default name based on the value's name is generated so that it does not clash
             // inside the owner.
-            Measurement newLibraryElement = new Measurement(Namespace.CreateNewDefaultName(owner, null, valueElement.Name), owner);
+            string valueName = valueElement.Name;
+            string defaultName = Namespace.CreateNewDefaultName(owner, null, valueName);
+            Measurement newLibraryElement = new Measurement(defaultName, owner);
 
             // The link is set before synchronizing, so the value refers to the new element when
             // its data is copied in.
             valueElement.LibraryElementLink = newLibraryElement;
+            traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "Value '{0}' linked to new measurement, not yet synchronized.", valueName);
             newLibraryElement.SynchronizeFromValue(valueElement);
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Measurement created from value '{0}' with default name '{1}'.", valueName, defaultName);
 
             return newLibraryElement;
+        }
+        #endregion
+
+        #region diagnostics
+        /// <summary>
+        /// Reports how measurement elements are created, changed and deleted. Silent unless a
+        /// trace switch is configured for this source.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource("CalMeas.Measurement");
+
+        /// <summary>
+        /// Traces one step of applying a calibration access.
+        /// </summary>
+        /// <param name="level">Verbose for intermediate states, Information for completed changes.</param>
+        /// <param name="step">Description of the step.</param>
+        /// <param name="owner">The owner of the measurement element, or null.</param>
+        /// <param name="value">The requested calibration access.</param>
+        private static void TraceCalibrationAccess(TraceEventType level, string step, NamedEntity owner, CalibrationAccessKind value)
+        {
+            if (!traceSource.Switch.ShouldTrace(level))
+                return;
+
+            string ownerType = owner == null ? "none" : owner.GetType().Name;
+            traceSource.TraceEvent(level, 0, "{0} (owner type: {1}, requested access: {2}).", step, ownerType, value);
         }
         #endregion
 
@@ -121,13 +152,16 @@
                 if (value == CalibrationAccessKind.NotAccessible)
                 {
                     measurementData.Delete();
+                    TraceCalibrationAccess(TraceEventType.Verbose, "Measurement deleted, owner not yet notified", owner, value);
                     // Owner gets an old-to-null change for "MeasurementData" after deletion so
                     // that it drops its reference.
                     owner.UpdateAfterPropertyChange(measurementData, null, "MeasurementData");
+                    TraceCalibrationAccess(TraceEventType.Information, "Measurement removed", owner, value);
                     return null;
                 }
                 else
                 {
+                    TraceCalibrationAccess(TraceEventType.Information, "Access of existing measurement set", owner, value);
                     return measurementData;
                 }
             }
@@ -140,7 +174,13 @@
                     // The owner is notified before the access is set, so at that point the new
                     // element still has its default access.
                     owner.UpdateAfterPropertyChange(null, measurementData, "MeasurementData");
+                    TraceCalibrationAccess(TraceEventType.Verbose, "Owner notified of new measurement, access not yet set", owner, value);
                     measurementData.CalibrationAccess = value;
+                    TraceCalibrationAccess(TraceEventType.Information, "Measurement created", owner, value);
+                }
+                else
+                {
+                    TraceCalibrationAccess(TraceEventType.Verbose, "No measurement to create", owner, value);
                 }
 
                 return measurementData;
